The suit glass tint can leave a visor see-through after the tint is switched off or the visor leaves view. This happens when other code changes only the colour of a tinted visor: the alpha this class wrote is then kept as if it were the visor's own. Each colour channel should be judged separately, when it is taken as an original and when it is restored.

Today a bound material's `_Color` and `_ReflectColor` are compared as whole colours against what this class last wrote. When a scan finds the colour no longer equal to `b.applied`, the whole current colour becomes `b.original`. That includes the alpha, which may still be the opacity this class wrote itself. `Restore` has the matching flaw. It writes `b.original` back only when the whole colour still equals `b.applied`, so a partial change by other code makes it skip the colour entirely. The usual way to recolour a material is to read the colour, change it and write it back, so another mod changing the visor's rgb carries our alpha along. Both paths then break the class's own promise that values it wrote are never taken as originals.

Take original (1,1,1,1) with opacity 0.3, so the applied colour is (1,1,1,0.3). Other code then writes rgb (0.5,0.5,0.5) and keeps alpha 0.3. At the next scan the present code stores (0.5,0.5,0.5,0.3) as the original, and a later release puts back alpha 0.3 for good. If the change instead lands after the last scan and the binding then expires, `Restore` sees a mismatch and writes nothing, so alpha 0.3 stays just the same. With a per-channel rule, rgb counts as changed by someone else and is kept, while alpha still holds our 0.3 and goes back to 1. Both paths give (0.5,0.5,0.5,1).

The rule is the same in both places: keep every channel of the current colour except those still holding the applied value, which take the original. So one small helper that merges current, applied and original serves both sides. The scan folds it into `b.original` and `b.originalReflect`, and `Restore` writes its result. I considered leaving `Restore` as it is and fixing only the scan. That still loses the original alpha whenever a partial change falls between the last scan and expiry, so both sides need it. The existing whole-colour `!=` and `==` are Unity's tolerant comparisons, not exact ones. A per-channel check that allows a difference below 1e-5 keeps values that go through the material's own storage from counting as foreign changes. Shininess is a single float already compared on its own, so it stays as it is.

Some edge cases. If a channel's original happens to equal the applied value, the merge returns the original, which is the same number, so nothing changes. If other code sets a channel to exactly the value we wrote, it still looks like ours. The whole-colour check had the same limit. `Restore` now always writes the colour. When every channel was changed by others, the merge returns the current colour, so that write changes nothing. For the reflection, the rgb channels we write are products of the tint, and the alpha we write is the original alpha. The merge treats each channel on its own in the same way.

A test should tint a material and then change only its rgb. After a release, alpha should be back at the original and the new rgb kept. A second case should make that change after the last scan and let the binding expire, with the same result. A third case should change both rgb and alpha and check that release leaves the colour alone.

@@ -135,7 +135,9 @@
                         if (b.hasReflect) b.originalReflect = material.GetColor("_ReflectColor");
                         bindings.Add(material, b);
                     }
-                    else if (color != b.applied) b.original = color;
+                    // Only channels that no longer hold the value last written are taken as new
+                    // originals, so an alpha this class wrote is never read back as an original.
+                    else b.original = Merge(color, b.applied, b.original);
                     // The color channels come from the original and only alpha takes the option
                     // value.
                     var applied = b.original;
@@ -145,7 +147,7 @@
                     if (b.hasReflect)
                     {
                         var reflected = material.GetColor("_ReflectColor");
-                        if (reflected != b.appliedReflect) b.originalReflect = reflected;
+                        b.originalReflect = Merge(reflected, b.appliedReflect, b.originalReflect);
                         var tint = Runtime.Options.suitGlassReflectionTint;
                         // Multiplies each channel and keeps the original alpha: original
                         // (0.8,0.6,0.4,1) with tint (0.5,1,1) gives (0.4,0.6,0.4,1).
@@ -165,16 +167,27 @@
             }
         }
         /// <summary>
-        /// Writes each property back only while it still holds the value this class applied, so
-        /// changes made by other code since then stay in place.
+        /// Writes each property back only where it still holds the value this class applied; for
+        /// colors this is decided per channel, so changes made by other code since then stay in
+        /// place while the untouched channels return to their originals.
         /// </summary>
         private static void Restore(Binding b)
         {
             if (b.material == null) return;
-            if (b.material.GetColor("_Color") == b.applied) b.material.SetColor("_Color", b.original);
-            if (b.hasReflect && b.material.GetColor("_ReflectColor") == b.appliedReflect) b.material.SetColor("_ReflectColor", b.originalReflect);
+            b.material.SetColor("_Color", Merge(b.material.GetColor("_Color"), b.applied, b.original));
+            if (b.hasReflect) b.material.SetColor("_ReflectColor", Merge(b.material.GetColor("_ReflectColor"), b.appliedReflect, b.originalReflect));
             if (b.hasShininess && b.material.GetFloat("_Shininess") == b.appliedShininess) b.material.SetFloat("_Shininess", b.originalShininess);
         }
+        /// <summary>
+        /// Returns current with every channel that still holds the applied value replaced by the
+        /// original one; channels within 1e-5 of the applied value count as unchanged.
+        /// </summary>
+        private static Color Merge(Color current, Color applied, Color original)
+        {
+            return new Color(Pick(current.r, applied.r, original.r), Pick(current.g, applied.g, original.g),
+                Pick(current.b, applied.b, original.b), Pick(current.a, applied.a, original.a));
+        }
+        private static float Pick(float current, float applied, float original) { return Mathf.Abs(current - applied) < 1e-5f ? original : current; }
         /// <summary>
         /// Restores every binding and forgets them all; the next scan rebuilds bindings from the
         /// current material values.
